The handler for the "chips" line spells out the same write-to-bytes-and-read-back sequence twice, reusing one stream variable for both directions. Have that round trip stated once, so the handler shows plainly which data goes where. Scripts must keep giving the same results.

The handler moves the card data through bytes in two directions. It first writes the player's part into a BytesWriteStream and reads the bytes into a fresh CardCollectPartData called d. After the topic's cards are put into historyCardCollectMap, it writes d and reads those bytes back into the player's part. Both passes are the same three steps: make a stream, write into it, wrap getByteArray() in a BytesReadStream. The variable w serves both, first holding the player's bytes and then, reassigned, those of d. A reader has to follow it to see that the second read does not use the first bytes.

The part that repeats is turning something that writes into something that can be read, so I put just that into a small private method, written, which takes the writing as an Action on a BytesWriteStream and returns the BytesReadStream. A method taking a source and a target would shorten the calls a little more, but it would need a common type for the player's part and d, and that type is not named here. With lambdas the existing calls keep their own types. Setting the entry directly on the player's part would be shorter still, but it would give up the point of the handler, which is that the data arrives by being read.

For "chips 1 1,2", a[0] is "1" and a[1] is "1,2". Under the present lines the player's data is copied to d, cards go under topic 1, and d is read back into the player's part. Under the new lines the same two copies happen around the same put, each with a write stream of its own. A second "chips" line still starts from whatever the player's part holds by then, because the first copy is taken anew each time.

The one shift in order is that d is constructed just before the player's part is written instead of just after, which should not matter for a fresh, empty object. The handler still returns true, and commands still hands the script to BoardGamesRun.commands. No new case is needed: a test that runs a "chips" line and then looks for the topic among the achievements already depends on both copies.

@@ -44,10 +44,8 @@
 				return false;
 
 			string[] a=line.Substring(6).Split(' ');
-			BytesWriteStream w=new BytesWriteStream();
-			HGameC.player.cardCollect.getHPartData().writeBytesSimple(w);
 			CardCollectPartData d=new CardCollectPartData();
-			d.readBytesSimple(new BytesReadStream(w.getByteArray()));
+			d.readBytesSimple(written(w=>HGameC.player.cardCollect.getHPartData().writeBytesSimple(w)));
 			IntSet cards=new IntSet();
 
 			foreach(string c in a[1].Split(','))
@@ -56,11 +54,17 @@
 			}
 
 			d.historyCardCollectMap.put(int.Parse(a[0]),cards);
-			w=new BytesWriteStream();
-			d.writeBytesSimple(w);
-			HGameC.player.cardCollect.getHPartData().readBytesSimple(new BytesReadStream(w.getByteArray()));
+			HGameC.player.cardCollect.getHPartData().readBytesSimple(written(w=>d.writeBytesSimple(w)));
 			return true;
 		};
 		return BoardGamesRun.commands(script);
 	}
+
+	/// <summary>The bytes that write puts into a new stream, ready to be read back.</summary>
+	private static BytesReadStream written(Action<BytesWriteStream> write)
+	{
+		BytesWriteStream stream=new BytesWriteStream();
+		write(stream);
+		return new BytesReadStream(stream.getByteArray());
+	}
 }
